Keyword listening can only run until someone stops it. An app cannot ask it to give up after a given period without speech. When the microphone fails to start or stops delivering audio, nobody is told, and after a read failure the next StartListeningKeyword call is refused.

We want an optional silence limit in milliseconds (zero or negative values rejected), and a notification when a session ends by timeout or audio failure. After such an end, or after a stop, a new session must start and run normally. Existing calls without a limit must keep working as they do.

The recognizer already has most of a timeout in it. RecognizerThread takes a timeout, converts it to samples, counts it down and posts a Timeout event. Yet StartListening always passes NoTimeout, so that machinery never runs, and the service offers no way to ask for it. The Error events are in the same position: they are posted with a null hypothesis, and SphinxRecognizerEvent does nothing unless the hypothesis is non-null and equals _lastKeyword. An app with a dead microphone therefore believes it is still listening.

Exposing the parameter alone is not enough, because the state around the thread assumes that every session ends through StopListening. When the loop breaks on a read error, the thread stops the recorder, posts Error and calls Notify, but _thread stays set. StartListening sees a non-null _thread and returns false, so the service is stuck until somebody happens to stop it.

Stopping does not fully repair that either. StopRecognizerThread sets _abort to true and waits on _signal. If that signal remembers the earlier Notify, which it probably does, the wait returns at once, but the thread that would have reset _abort has already gone. The next session then finds _abort set at its first check and leaves the loop without any event. A time limit would make this sequence routine, so the lifecycle has to be right first.

The start failure branch has a different hole. It clears _thread and returns without ever calling Notify. If the main thread is already past the null check in StopRecognizerThread at that moment, it waits for a signal that this session never sends. The window is narrow, but the cost is a frozen UI.

I give each run its own session object, holding its timeout, its thread, its abort flag and its final hypothesis. A flag that belongs to one session cannot leak into the next. Waiting becomes a Join on the session's thread, which returns whether the thread ends normally, fails to start recording, or is finished already. I considered keeping _abort and _signal and resetting them in StartListening, but that leaves the start failure hang and still relies on one signal matching up with the right run.

The decision about who ends the session is made under _lock. The stopper marks the session aborted while holding the lock; the thread, as its last step, checks that mark under the same lock. If the mark is set, the thread stays quiet and the stopper posts the Result as before. If not, the thread releases the session and posts its end. The Join happens outside the lock, because the thread needs the lock to finish. The recorder is stopped and the utterance ended before the release, so a new session never shares them with the old one.

Delivery is asynchronous, so an end can sit in the main looper's queue while the caller is already doing something else. I keep the released session in _endedSession until its end is claimed. Starting again forgets it, so a fresh session is not announced as over because of its predecessor. Stopping claims it and posts a Result with its final hypothesis instead, so nobody gets a timeout notice after having stopped listening. Claiming releases the lock before any subscriber runs, which means a subscriber can start the next session directly from the notification.

A keyword spoken right at the end needs care. The thread removes queued messages before it finishes, and that can discard a partial hypothesis which matched. Timeout and Error therefore carry the final hypothesis, and SphinxRecognizerEvent checks it: a match raises KeywordRecognized, anything else raises the new notification. Exactly one of the two follows such an end when it is delivered.

The dormant countdown has a unit mistake that shows as soon as it is used. The limit is in samples, while nread is in bytes, and the audio is 16-bit mono. Take 5000 ms at 16000 Hz, which is 80000 samples, with a 12800 byte buffer that holds 0.4 seconds. Subtracting bytes reaches zero after seven full reads, about 2.8 seconds. Subtracting nread / 2 takes 6400 per read and reaches zero after thirteen, about 5.2 seconds, which is the limit rounded up to a whole buffer.

The conversion also overflows. For 200000 ms at 16000 Hz, timeout * _sampleRate is 3200000000, which wraps in an int to -1094967296 and gives -1094967 after the division, so the session would end at its first check. With the product and both counters as long, the same input gives 3200000 samples. Since NoTimeout is still tested by value, sessions without a limit skip the countdown exactly as before.

The read check needs widening too. Only -1 counts as a failure today, although AudioRecord has other negative error codes. Such a value matches neither branch, so the loop spins without progress and without a word to anyone, and subtracting it would even push the deadline further away. Any negative count now ends the session with the existing error message, whose wording I leave alone.

On the public side, the call without a limit keeps its signature, its results and its habit of replacing _lastKeyword even when a start is refused. The new overload behaves the same way apart from the limit, and throws ArgumentOutOfRangeException for zero or a negative number, because a limit of zero samples would end at once and -1 would silently mean no limit. The limit measures silence: the countdown restarts whenever the decoder reports speech, as the existing loop already does, so a noisy room can hold a session open longer. Code that reaches the service through an interface will probably need that interface extended as well; that remains to be checked.

One quiet ending remains on purpose. When a partial match makes the service stop listening and the final hypothesis no longer matches, nothing is raised, just as now. That is an end the service itself asks for, not a timeout or an audio failure, and announcing it would require a third reason that callers have to interpret. I prefer to keep the notification to the two cases that an app can act on.

Tests should pin down the sequences rather than the happy path. A 5000 ms limit in silence raises one timeout notification after roughly five seconds, and a start from inside that subscriber returns true. A read failure reports an error with its message, after which start, stop and start again all work and the last session keeps decoding. Stopping while an end is still queued gives no notification. A keyword in the last buffer before the limit raises KeywordRecognized only. A limit of 200000 ms does not end immediately, and limits of 0 and -1 throw.

@@ -4,8 +4,9 @@
  * permission. A background thread then syncs the bundled Sphinx model files into storage by
  * comparing MD5 lists, and posts recognizer creation back to the main looper, where the one-shot
  * success callback fires. Keyword hits come from the nested recorder-and-decoder class, whose
- * events are posted to the main looper and filtered against the last requested keyword. Platform
- * results reach TextRecognized through the explicit IRecognitionListener members.
+ * events are posted to the main looper and filtered against the last requested keyword. A keyword
+ * session that runs out of time or loses its audio is reported through KeywordListeningEnded.
+ * Platform results reach TextRecognized through the explicit IRecognitionListener members.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,34 @@
         private SphinxSpeechRecognizer _sphinxRecognizer;
         private SpeechRecognizer _androidRecognizer;
         /// <summary>
-        /// Keyword that Sphinx hypotheses must equal exactly before any keyword event is raised.
+        /// Keyword that Sphinx hypotheses must equal exactly before KeywordRecognized is raised.
         /// </summary>
         private string _lastKeyword;
 
 		public event EventHandler<string> KeywordRecognized;
+		/// <summary>
+		/// Raised on the main looper when a keyword session ends by timeout or audio failure
+		/// without having heard the keyword. A new session can be started from the handler.
+		/// </summary>
+		public event EventHandler<KeywordListeningEndedEventArgs> KeywordListeningEnded;
 		public event EventHandler<IList<RecognizedResult>> TextRecognized;
+
+        public enum KeywordEndReason { Timeout, Error };
+
+        public class KeywordListeningEndedEventArgs : EventArgs
+        {
+            public KeywordEndReason Reason { get; private set; }
+            /// <summary>
+            /// Describes the audio failure; null when the session timed out.
+            /// </summary>
+            public string ErrorMsg { get; private set; }
+
+            public KeywordListeningEndedEventArgs(KeywordEndReason reason, string errorMsg)
+            {
+                Reason = reason;
+                ErrorMsg = errorMsg;
+            }
+        }
 
         public SpeechRecognizerService(BaseActivity activity)
         {
@@ -157,6 +180,29 @@
             {
                 _lastKeyword = keyword;
                 return _sphinxRecognizer.StartListening(keyword);
+            }
+
+            _lastKeyword = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Like the overload without a limit, but the session gives up after timeoutMs
+        /// milliseconds without speech and then raises KeywordListeningEnded. The countdown
+        /// restarts whenever speech is detected and is checked once per audio buffer, so the end
+        /// can come a fraction of a second late.
+        /// </summary>
+        public bool StartListeningKeyword(string keyword, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "The time limit must be positive");
+            }
+
+            if(_sphinxRecognizer != null)
+            {
+                _lastKeyword = keyword;
+                return _sphinxRecognizer.StartListening(keyword, timeoutMs);
             }
 
             _lastKeyword = null;
@@ -247,14 +293,27 @@
         /// Runs on the main looper, because the nested recognizer posts its events there. When a
         /// partial hypothesis matches the keyword, listening is stopped. Stopping posts a Result
         /// with the final hypothesis, and that Result, if it still matches, raises
-        /// KeywordRecognized. Matching events of other types also stop listening, but those are
-        /// posted without a hypothesis.
+        /// KeywordRecognized. Timeout and Error arrive when the session is already over: they
+        /// raise KeywordRecognized if their final hypothesis matches, and KeywordListeningEnded
+        /// otherwise. Events for the begin and end of speech carry no hypothesis and are ignored.
         /// </summary>
         void SphinxRecognizerEvent(object sender, SphinxSpeechRecognizer.RecognizerEventArgs e)
         {
-            if (e.Hypothesis != null && e.Hypothesis.Hypstr == _lastKeyword)
-            {
-                if (e.Type == SphinxSpeechRecognizer.EventType.Result)
+            bool matches = e.Hypothesis != null && e.Hypothesis.Hypstr == _lastKeyword;
+            bool ended = e.Type == SphinxSpeechRecognizer.EventType.Timeout || e.Type == SphinxSpeechRecognizer.EventType.Error;
+
+            if (!matches && ended)
+            {
+                var handler = KeywordListeningEnded;
+                if (handler != null)
+                {
+                    var reason = e.Type == SphinxSpeechRecognizer.EventType.Timeout ? KeywordEndReason.Timeout : KeywordEndReason.Error;
+                    handler(this, new KeywordListeningEndedEventArgs(reason, e.ErrorMsg));
+                }
+            }
+            else if (matches)
+            {
+                if (ended || e.Type == SphinxSpeechRecognizer.EventType.Result)
                 {
                     var handler = KeywordRecognized;
                     if (handler != null)
@@ -488,28 +547,47 @@
 
         /// <summary>
         /// Wraps a PocketSphinx decoder and an AudioRecord. Audio is read and decoded on a private
-        /// thread, and every event is posted to a main-looper handler. Stopping sets _abort under
-        /// _lock and blocks on _signal until the thread has stopped the recorder, ended the
-        /// utterance and called Notify.
+        /// thread, and every event is posted to a main-looper handler. Each run has its own
+        /// KeywordSession. Stopping marks the session as aborted under _lock and joins its thread,
+        /// which stops the recorder and ends the utterance before it exits. A session that ends by
+        /// itself releases the recognizer and posts Timeout or Error.
         /// </summary>
         private class SphinxSpeechRecognizer : IDisposable
         {
             public enum EventType { BeginningOfSpeech, EndOfSpeech, PartialResult, Result, Error, Timeout };
             /// <summary>
-            /// The only caller, StartListening, passes this value, so the timeout branches in
-            /// RecognizerThread stay inactive there.
+            /// Timeout value of a session that listens until it is stopped. It keeps the timeout
+            /// branches in RecognizerThread inactive.
             /// </summary>
             public const int NoTimeout = -1;
+
+            /// <summary>
+            /// State of one run of the recognition thread. Abort and FinalHypothesis are guarded
+            /// by _lock.
+            /// </summary>
+            private class KeywordSession
+            {
+                public int Timeout;
+                public Thread Worker;
+                public bool Abort;
+                public Hypothesis FinalHypothesis;
+            }
 
             public event EventHandler<RecognizerEventArgs> RecognizerEvent;
             private Decoder _decoder;
             private AudioRecord _recorder;
-            private Thread _thread;
+            /// <summary>
+            /// Session that owns the recorder and the decoder, or null. Guarded by _lock.
+            /// </summary>
+            private KeywordSession _session;
+            /// <summary>
+            /// Session that ended by itself and whose end has not been delivered yet, or null.
+            /// Guarded by _lock.
+            /// </summary>
+            private KeywordSession _endedSession;
             int _sampleRate;
             int _bufferSize;
-            bool _abort;
             Handler _handler;
-            Signal _signal;
 
             /// <summary>
             /// A recorder that fails to initialise, for example because the microphone is busy,
@@ -534,7 +612,6 @@
             SphinxSpeechRecognizer(Config config)
             {
                 _handler = new Handler(Looper.MainLooper);
-                _signal = new Signal(false, true);
                 _decoder = new Decoder(config);
                 _sampleRate = (int)(_decoder.GetConfig().GetFloat("-samprate"));
                 // Holds 0.4 seconds of 16-bit mono audio in bytes: at 16000 Hz that is 16000 × 0.4
@@ -558,10 +635,7 @@
                 {
                     if (disposing)
                     {
-                        if (_thread != null)
-                        {
-                            StopRecognizerThread();
-                        }
+                        StopRecognizerThread();
 
                         if (_handler != null)
                         {
@@ -604,16 +678,32 @@
             /// </summary>
             public bool StartListening(string keyword)
             {                
-                if(_thread != null)
-                {
-                    return false;
-                }
-
-                _decoder.SetKeyphrase("keyword", keyword);
-                _decoder.SetSearch("keyword");
-
-                _thread = new Thread(RecognizerThread);
-                _thread.Start(NoTimeout);
+                return StartListening(keyword, NoTimeout);
+            }
+
+            /// <summary>
+            /// The timeout is the time without speech, in milliseconds, after which the session
+            /// ends by itself, or NoTimeout.
+            /// </summary>
+            public bool StartListening(string keyword, int timeout)
+            {
+                lock (_lock)
+                {
+                    if (_session != null)
+                    {
+                        return false;
+                    }
+
+                    _decoder.SetKeyphrase("keyword", keyword);
+                    _decoder.SetSearch("keyword");
+
+                    // An end that is still queued belongs to the previous session and must not be
+                    // taken for the end of this one.
+                    _endedSession = null;
+                    _session = new KeywordSession { Timeout = timeout, Worker = new Thread(RecognizerThread) };
+                    _session.Worker.Start(_session);
+                }
+
                 return true;
             }               
 
@@ -629,31 +719,42 @@
              */
             public void StopListening()
             {
-                // Posts a Result only when a thread was actually running. The hypothesis is taken
-                // after the thread has ended the utterance, so it reflects the whole utterance.
+                // Posts a Result only when a session was running or its end is still queued. The
+                // hypothesis is taken after the thread has ended the utterance, so it reflects the
+                // whole utterance.
                 if(StopRecognizerThread())
                 {
                     Hypothesis hypothesis = _decoder.Hyp();
                     PostEvent(EventType.Result, hypothesis, null);
                 }
+                else
+                {
+                    // Claiming the queued end replaces it with the Result, so that no Timeout or
+                    // Error is delivered after a stop.
+                    var ended = _endedSession;
+                    if (ClaimEnd(ended))
+                    {
+                        PostEvent(EventType.Result, ended.FinalHypothesis, null);
+                    }
+                }
             }
             
-            void RecognizerThread(object oTimeout)
-            {
-                int timeout = (int)oTimeout;
+            void RecognizerThread(object oSession)
+            {
+                var session = (KeywordSession)oSession;
                 // Converts a timeout in milliseconds into samples: 5000 ms at 16000 Hz gives
-                // 80000. NoTimeout passes through unchanged and disables the countdown.
-                int remainingSamples = (timeout > NoTimeout) ? (timeout * _sampleRate) / 1000 : NoTimeout;
-                int timeoutSamples = remainingSamples;
+                // 80000. NoTimeout passes through unchanged and disables the countdown. The
+                // product needs a long, an int overflows after little more than two minutes.
+                long remainingSamples = (session.Timeout > NoTimeout) ? ((long)session.Timeout * _sampleRate) / 1000 : NoTimeout;
+                long timeoutSamples = remainingSamples;
 
                 _recorder.StartRecording();
-                // If recording could not start, an error is posted and the thread slot is cleared
+                // If recording could not start, an error is posted and the session is released
                 // so that StartListening can try again.
                 if (_recorder.RecordingState == RecordState.Stopped)
                 {
                     _recorder.Stop();
-                    PostEvent(EventType.Error, null, "Unable to start recording. Microphone might be already in use.");
-                    _thread = null;
+                    EndSession(session, EventType.Error, null, "Unable to start recording. Microphone might be already in use.");
                     return;
                 }
 
@@ -670,12 +771,13 @@
                     {
                         // The abort flag is checked once per buffer, so a stop request takes
                         // effect after at most one buffer read.
-                        if (_abort || ((remainingSamples != NoTimeout) && (timeoutSamples <= 0)))
+                        if (session.Abort || ((remainingSamples != NoTimeout) && (timeoutSamples <= 0)))
                             break;
                     }
 
                     int nread = _recorder.Read(buffer, 0, buffer.Length);
-                    if (nread == -1)
+                    // Every negative count is an error code.
+                    if (nread < 0)
                     {
                         errMsg = "Unalbe to read audio buffer.";
                         break;
@@ -703,47 +805,93 @@
 
                     if (remainingSamples != NoTimeout)
                     {
-                        timeoutSamples -= nread;
-                    }
-                }
-
-                // The flag is reset so that the next StartListening loops normally.
-                _abort = false;
+                        // nread counts bytes and a 16-bit sample takes two of them.
+                        timeoutSamples -= nread / 2;
+                    }
+                }
+
                 _recorder.Stop();
                 _decoder.EndUtt();
+                // Read before the session is released, because the decoder may belong to the next
+                // session afterwards.
+                Hypothesis finalHypothesis = _decoder.Hyp();
                 // Events that were queued but not yet delivered, such as partial results, are
                 // dropped. Final events and the Result from StopListening are posted after this
                 // point.
                 _handler.RemoveCallbacksAndMessages(null);
-                if (errMsg != null)
-                {
-                    PostEvent(EventType.Error, null, errMsg);
-                }
-                else if ((remainingSamples != NoTimeout) && (timeoutSamples <= 0))
-                {
-                    PostEvent(EventType.Timeout, null, null);
-                }
-                // Wakes StopRecognizerThread, which is waiting for the loop to finish.
-                _signal.Notify();
+                // Without an error the loop was left by a stop, which EndSession ignores, or by
+                // the timeout.
+                EndSession(session, errMsg != null ? EventType.Error : EventType.Timeout, finalHypothesis, errMsg);
+            }
+
+            /// <summary>
+            /// Last step of the recognition thread. An aborted session is left to
+            /// StopRecognizerThread. Any other session is released, so that StartListening works
+            /// again, and its end is posted with the final hypothesis.
+            /// </summary>
+            void EndSession(KeywordSession session, EventType type, Hypothesis hypothesis, string errorMsg)
+            {
+                lock (_lock)
+                {
+                    if (session.Abort)
+                    {
+                        return;
+                    }
+
+                    session.FinalHypothesis = hypothesis;
+                    _session = null;
+                    _endedSession = session;
+                    _handler.Post(() =>
+                    {
+                        if (ClaimEnd(session))
+                        {
+                            RaiseEvent(type, hypothesis, errorMsg);
+                        }
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Returns true at most once per session, and only while no stop or newer session has
+            /// taken over its pending end.
+            /// </summary>
+            bool ClaimEnd(KeywordSession session)
+            {
+                lock (_lock)
+                {
+                    if (session == null || _endedSession != session)
+                    {
+                        return false;
+                    }
+
+                    _endedSession = null;
+                    return true;
+                }
             }
 
             /// <summary>
             /// Returns false when nothing is running. Otherwise it blocks the caller, usually the
-            /// main thread, until the recognition thread signals that it has finished.
+            /// main thread, until the recognition thread has exited.
             /// </summary>
             Boolean StopRecognizerThread()
             {
-                if (_thread == null)
-                {
-                    return false;
-                }
-
+                KeywordSession session;
                 lock (_lock)
                 {
-                    _abort = true;
-                }
-                _signal.Wait();
-                _thread = null;
+                    session = _session;
+                    if (session == null)
+                    {
+                        return false;
+                    }
+                    session.Abort = true;
+                }
+
+                // Joined outside the lock, which the thread still needs to finish.
+                session.Worker.Join();
+                lock (_lock)
+                {
+                    _session = null;
+                }
 
                 return true;
             }
@@ -757,15 +905,17 @@
             {
                 if (_handler != null)
                 {
-                    _handler.Post(() =>
-                    {
-                        var evt = RecognizerEvent;
-                        if (evt != null)
-                        {
-                            var evtArgs = new RecognizerEventArgs { Type = type, Hypothesis = hypothesis, ErrorMsg = errorMsg };
-                            evt(this, evtArgs);
-                        }
-                    });
+                    _handler.Post(() => RaiseEvent(type, hypothesis, errorMsg));
+                }
+            }
+
+            void RaiseEvent(EventType type, Hypothesis hypothesis, string errorMsg)
+            {
+                var evt = RecognizerEvent;
+                if (evt != null)
+                {
+                    var evtArgs = new RecognizerEventArgs { Type = type, Hypothesis = hypothesis, ErrorMsg = errorMsg };
+                    evt(this, evtArgs);
                 }
             }
         }
